Callers can only ask whether one particular entry of an indexed stream exists. Code that needs the size of the entry table, for example to walk every entry or to find the next free index, has to probe index by index. Index references should be able to report how many entries the named stream holds.

Today `Exists` does all the header work itself. It builds a `StreamInfo` for `FullName` and returns false if the stream is missing. Otherwise it opens the stream, reads the first Int32 and throws SerializationException unless it is 8. It then reads the count, throws if that is negative, and returns `count > _index`. The count is the useful figure, but it is thrown away after that one comparison. A caller with a stream of three entries would have to build references for indexes 0, 1, 2 and 3 and call `Exists` on each, opening the stream every time.

The header parsing already sits in this method, so I turn that body into a public `GetEntryCount(StorageRoot root)` that returns the count. `Exists` then becomes a one-line override that compares the count with `_index`. I prefer this to writing a second copy of the header parsing, because the 8 check and the negative-count check would drift apart. I also prefer it to making the method static with a name parameter. An instance method fits how the class is used, because `FullName` is already bound, and it keeps `CheckAgainstNull(root, "root")` as it is.

For a missing stream, `GetEntryCount` returns 0. Because `_index` is never negative, `0 > _index` is always false, so `Exists` still returns false for a missing stream, as before. Empty and missing both report 0 entries. That is acceptable for a count, and the doc comment says so. The exceptions stay the same: a bad header or a negative count still throws SerializationException, and a null root still throws from the same check. The existing `Exists` comment stays with the override, because its behaviour does not change. The new method gets its own comment, which states that the index plays no part.

Take a stream "list" holding two entries. `new CompoundFileIndexReference("list", 1).Exists(root)` is true now and stays true, because the count is 2 and 2 > 1. Index 2 gives false under both versions. The new `GetEntryCount(root)` returns 2 for either reference, and 0 if "list" is missing. A test should pin these values and check that a header whose first Int32 is not 8 still throws from both methods.

@@ -112,6 +112,38 @@
         }
 
         /// <summary>
+        /// Reads the entry count from the table header of the named stream. Returns 0 when the
+        /// stream is missing. Throws SerializationException when the header's first Int32 is not 8
+        /// or the count is negative. The index of this reference plays no part.
+        /// </summary>
+        public int GetEntryCount(StorageRoot root)
+        {
+            ContainerUtilities.CheckAgainstNull(root, "root");
+            StreamInfo sInfo = new StreamInfo(root, FullName);
+
+            // A missing stream holds no entries.
+            if (!sInfo.Exists)
+                return 0;
+
+            using Stream s = sInfo.Open(FileMode.Open, sInfo.OpenAccess);
+            BinaryReader br = new BinaryReader(s, System.Text.Encoding.Unicode);
+
+            // The next int record is the number of IndexEntries in this stream
+            int recordCount = br.ReadInt32();
+            if (recordCount != 8)
+                throw new SerializationException(SR.Get(SRID.IndexEntryProtocol));
+
+            int count = br.ReadInt32();
+            if (count < 0)
+                throw new SerializationException(SR.Get(SRID.IndexEntryProtocol));
+
+            br.Close();
+            s.Close();
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns false when the stream is missing. Throws SerializationException when the
         /// header's first Int32 is not 8 or the count is negative. Otherwise returns true only if
         /// the count exceeds the index, so a count of 3 gives true for indexes 0 to 2 and false for
@@ -119,29 +151,8 @@
         /// </summary>
         public override bool Exists(StorageRoot root)
         {
-            ContainerUtilities.CheckAgainstNull(root, "root");
-            StreamInfo sInfo = new StreamInfo(root, FullName);
-
-            // If the stream doesn't exist then the sub-stream doesn't exist.
-            if (!sInfo.Exists)
-                return false;
-
-            using Stream s = sInfo.Open(FileMode.Open, sInfo.OpenAccess);
-            BinaryReader br = new BinaryReader(s, System.Text.Encoding.Unicode);
-
-            // The next int record is the number of IndexEntries in this stream
-            int recordCount = br.ReadInt32();
-            if (recordCount != 8)
-                throw new SerializationException(SR.Get(SRID.IndexEntryProtocol));
-
-            int count = br.ReadInt32();
-            if (count < 0)
-                throw new SerializationException(SR.Get(SRID.IndexEntryProtocol));
-
-            br.Close();
-            s.Close();
-
-            return (count > _index) ;
+            // _index is never negative, so a missing stream (count 0) still gives false.
+            return (GetEntryCount(root) > _index) ;
         }
 
 #endregion Public Methods
